There is no quick way to duplicate a relay pulse task. To give several task slots nearly the same settings, every field, all twenty-four relay boxes and the timing block have to be entered again by hand in each slot. Mistakes are easy, because the pulse count is divided or multiplied by the number of checked relays.

The task form should let the user copy its complete task to the clipboard and fill another task form from that text. The target slot must keep its own task number. Text that is not a task should be refused with a message.

The control already turns a task into a 100-character frame in getTaskValue and fills itself from a frame in AnalysisData. Both exist only for talking to the device: BtnSetTask sends the built frame through SendEvent, and the setValue property feeds a received frame back in. The user has no way to take a frame out of one form and put it into another. Copying a task therefore means re-entering the name, relay address, mask, pulse count, open and close times, run type, relay type and timing in every slot.

This matters more here than in a simple form because the fields interact. In relay type 1 the stored pulse count is the per-relay count multiplied by the number of checked boxes, and AnalysisData divides it back. Re-entering a task correctly means getting the boxes right before the count makes sense. Going through the frame avoids all of that, because the frame is already the complete and validated representation of a task.

I plan a small right-click menu on the control with two entries, one that copies the task and one that pastes it. Copy calls getTaskValue. If it returns an empty string, validation has failed and a message box has already been shown, so copy just stops, the same way BtnSetTask treats an empty frame. Otherwise the frame goes to the clipboard through Clipboard.SetText and a short info message confirms it. Clipboard access in WPF can throw when another process holds the clipboard, so the call sits in a try block that shows an error message in the file's usual style instead of letting the exception escape a click handler.

Paste reads the clipboard text and calls AnalysisData, which is the same path the device response takes. A useful property of AnalysisData makes this safe for duplication. It reads the enable flag at offset 6 and the name starting at offset 10, and skips offset 8, where getTaskValue writes the task number. TbMunber is therefore never touched, and a task copied from slot 3 and pasted into slot 7 stays slot 7. A later write sends the pasted settings under the right number. I will note this at the paste call so nobody later "fixes" AnalysisData to read the number too.

AnalysisData trusts its input completely, so paste needs a check in front of it. It uses fixed Substring offsets up to 92 plus 2, Convert.ToInt32 with base 16 for most fields, and int.Parse for month and day. Arbitrary clipboard text, such as a sentence, a half-copied frame or a device name, would throw at the first Substring or conversion. I will add a static check that accepts only text of exactly 100 characters, starting with 4D92, made of hexadecimal digits. One hundred is the length getTaskValue always produces: 6 for the header, 2 each for enable and task number, 30 for the name, 2 for the relay, 6 for the mask, 4 each for pulse count, open time and close time, 2 each for run type and relay type, 16 zeros and 20 for timing. The read request in BtnReadTask is padded to the same 100.

I use the 4D92 prefix, not 4D9201, because a frame that came back from the device may carry a different third byte than the write header. Both share the 4D92 start. For the digit test I use Uri.IsHexDigit, which is in the base library, so no new import is needed.

Before the check, I normalise the text by dropping whitespace and upper-casing it. People often paste frames with spaces between bytes or a trailing line break. Upper-casing matters for correctness, not just looks: AnalysisData compares "01", "EE", "00" and a leading "F" literally. A lower-case "ee" month would therefore fall through to int.Parse and throw. After normalisation, lower-case frames behave exactly like the ones getTaskValue writes.

The shape check does not catch everything. Month and day are decimal digits inside a hex frame, so a frame with a month field of "1A" passes the hex test and then fails in int.Parse. Paste therefore still wraps the AnalysisData call in a try block and shows a parse-failure message. In that case, fields that AnalysisData set before the failing offset keep their new values. I accept this rather than duplicating the month and day rules in a second validator. The user sees an error and can reread or fix the task, and frames produced by copy never hit this path.

To keep the menu honest, the paste entry is enabled only when the clipboard holds text. The ContextMenu's Opened event refreshes it, and a clipboard exception there simply disables the entry. I keep a field for the paste item so the handler can reach it. The copy entry stays enabled, since copy reports its own validation failures.

I build the menu in the constructor, next to the code that already creates the twenty-four check boxes and fills the combo boxes. The whole feature then lives in this file and needs no XAML changes. The control probably defines no ContextMenu of its own, but that still has to be checked, because this assignment would replace one. Text boxes keep their built-in text menu on right-click, so the task menu appears when clicking the form's labels, panels and check boxes, which is the natural place anyway. The other files only create JDQTask, subscribe SendEvent, iterate the controls and read Get_Value, and none of that is touched. SendEvent is not raised by copy or paste, so nothing reaches the device until the user presses the existing write button.

One side effect comes from AnalysisData itself. If the pasted frame has timing enabled, setting CbTimeEnable to checked runs CbTimeEnable_Checked, which shows the reminder about the separate timing settings and resizes the control. A frame read from the device does the same, so I leave it alone.

As an example, take a form with task number 3, name "A", relay A52, boxes 1 and 9, pulse count 2, relay type 0, times 1 and 1, run type index 0 and timing off. Copy puts 4D92010103, then 28 zeros and 41 for the name, then 34, 010100, 0002, 0001, 0001, 01, 00 and 36 zeros on the clipboard, 100 characters in all. Today that text cannot be copied to the clipboard at all. With the change, pasting it into a form numbered 7 fills everything except the number, which stays 7.

A second example is the text "4d9201 0103" followed by the rest of the frame in lower case. It normalises to the upper-case frame above and loads. A 99-character frame, or the word "设备名称", is refused with the error message and the form is left unchanged.

Tests should pin down several things. Copying and then pasting the same form gives back an identical getTaskValue frame, including relay type 1, where the count is multiplied and divided by the checked boxes. The task number survives a paste. Whitespace and lower case are accepted. Text of the wrong length, with the wrong prefix or with non-hex characters is rejected without touching the form. A bad decimal month produces the error message instead of an unhandled exception. I will also extend the file's header comment and the AnalysisData summary so they describe the copy and paste path and the full-length check.

@@ -5,6 +5,8 @@
  * made in both. Twenty-four numbered check boxes, created in the constructor, hold a three-byte
  * relay mask: getaction packs it and setaction unpacks it. The buttons raise SendEvent, with a
  * SendHard for a write and a plain request string for a read, and a read clears the form first.
+ * A right-click menu copies the current frame to the clipboard and fills the form from a frame on
+ * the clipboard, which lets one task be duplicated into another slot without sending anything.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,9 @@
 
         private addrs addrs = new addrs();
 
+        // Kept so the context menu can enable pasting only while the clipboard holds text.
+        private MenuItem pasteMenuItem;
+
         public JDQTask()
         {
             InitializeComponent();
@@ -53,6 +58,20 @@
             // EE.
             CmbMonth.SelectedIndex = 12;
             CmbDay.SelectedIndex = 31;
+
+            // A right-click menu copies this task's frame to the clipboard or fills the form from
+            // a frame on the clipboard, so a task can be duplicated into another slot.
+            ContextMenu menu = new ContextMenu();
+            MenuItem copyMenuItem = new MenuItem();
+            copyMenuItem.Header = "复制任务";
+            copyMenuItem.Click += CopyTask_Click;
+            menu.Items.Add(copyMenuItem);
+            pasteMenuItem = new MenuItem();
+            pasteMenuItem.Header = "粘贴任务";
+            pasteMenuItem.Click += PasteTask_Click;
+            menu.Items.Add(pasteMenuItem);
+            menu.Opened += TaskMenu_Opened;
+            ContextMenu = menu;
         }
 
         /// <summary>
@@ -84,7 +103,8 @@
         /// <summary>
         /// Offsets count hex characters, two per byte: 6 enable, 10 name (15 bytes), 40 relay, 42
         /// mask, 48 pulse count, 52 open time, 56 close time, 60 run type, 62 relay type, 80 timing
-        /// flag, 82 month, 84 day, 86 start and 90 end. The frame needs at least 94 characters.
+        /// flag, 82 month, 84 day, 86 start and 90 end. The frame needs at least 94 characters;
+        /// a pasted frame is first checked by IsTaskFrame for the full 100.
         /// </summary>
         private void AnalysisData(string data)
         {
@@ -156,6 +176,22 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// A pasted frame must have the full task length, start with the 4D92 header and hold only
+        /// hexadecimal digits, which is the shape getTaskValue produces.
+        /// </summary>
+        private static bool IsTaskFrame(string data)
+        {
+            if (data == null || data.Length != 100 || !data.StartsWith("4D92", StringComparison.Ordinal))
+                return false;
+            foreach (char c in data)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         private static string ReverseStr(string original)
@@ -272,6 +308,72 @@
             Debug.WriteLine("模拟量循环任务读取==》" + value.Length + "内容：" + value);
         }
 
+        private void CopyTask_Click(object sender, RoutedEventArgs e)
+        {
+            // An empty frame means validation failed and a message was already shown, so nothing
+            // is copied.
+            string value = getTaskValue();
+            if (string.IsNullOrEmpty(value))
+                return;
+            try
+            {
+                Clipboard.SetText(value);
+                ZMessageBox.Show("任务已复制到剪贴板", "提示", EnumPromptType.Info);
+            }
+            catch (Exception)
+            {
+                ZMessageBox.Show("复制失败，剪贴板被占用，请重试！！", "错误提示", EnumPromptType.Error);
+            }
+            Debug.WriteLine("脉冲任务复制==》" + value.Length + "内容：" + value);
+        }
+
+        private void PasteTask_Click(object sender, RoutedEventArgs e)
+        {
+            string value;
+            try
+            {
+                value = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            catch (Exception)
+            {
+                value = "";
+            }
+            // Spaces and line breaks are dropped, and the digits are upper-cased because
+            // AnalysisData compares codes such as EE and F literally.
+            value = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            if (!IsTaskFrame(value))
+            {
+                ZMessageBox.Show("剪贴板中不是有效的脉冲任务数据！！", "错误提示", EnumPromptType.Error);
+                return;
+            }
+            // AnalysisData never reads the task number at offset 8, so the pasted task keeps the
+            // number of this slot. Month and day are decimal, so a hex-valid frame can still fail
+            // there; fields filled before that point keep their new values.
+            try
+            {
+                AnalysisData(value);
+            }
+            catch (Exception)
+            {
+                ZMessageBox.Show("脉冲任务数据解析失败！！", "错误提示", EnumPromptType.Error);
+            }
+            Debug.WriteLine("脉冲任务粘贴==》" + value.Length + "内容：" + value);
+        }
+
+        private void TaskMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Pasting is offered only while the clipboard holds text; a locked clipboard counts
+            // as empty.
+            try
+            {
+                pasteMenuItem.IsEnabled = Clipboard.ContainsText();
+            }
+            catch (Exception)
+            {
+                pasteMenuItem.IsEnabled = false;
+            }
+        }
+
         /// <summary>
         /// Returns an empty string at the first failed check, after showing its message. Otherwise
         /// it builds the frame field by field in exactly the order AnalysisData reads, 100
